Once a volume's texture map holds a texture for a given type, that texture cannot be refreshed. Calling the matching Set* method again throws ArgumentException, so when the slice data changes, the only way out is to dispose the whole map and lose the other textures too. Let a caller of any of the three Set* methods ask explicitly for the stored texture of that type to be replaced. The old texture should be disposed on replacement, but must survive if filling the new one fails. Calls that do not ask for this must behave as they do today, including the exception.

The map's job is to hold at most one Texture3DDX per VolumeTextureType and to own it. Today that ownership has only one ending: the header comment says the textures are owned until disposal, and disposal covers the whole map. Nothing in the three Set* methods gives a single type a second life with new content.

The cause is the last step of each Set* method. All three create a texture, call SetData on it and then pass it to m_VolumeTextures.Add. Dictionary.Add refuses a key that is already there, so the first texture stored under a type stays for as long as the map does. The existing comment on the short variant states this openly, so it is a deliberate rule and not an accident. It is a good default, because a second build under the same key is usually a mistake by the caller.

It becomes awkward as soon as the slice data behind a texture changes. The rescaled 16-bit type is the obvious candidate, since rescaled values probably depend on some parameter that can move. TextureManager asks ContainsTexture first and takes the cached texture when there is one, so a stale texture keeps being served. Throwing away the map to cure that also throws away the 8-bit and gradient textures, which may still be perfectly good and would have to be filled again.

I want the caller to state the intent to replace, so I add an optional replaceExisting parameter, false by default, at the end of each of the three signatures. The calls TextureManager makes today pass a type and the volume data, so they still compile as they stand and take the old path. Making replacement the unconditional behaviour would be shorter, but it would quietly dispose a texture that somebody else may be drawing with, and it would turn today's ArgumentException into silence.

Another option is a method that only drops one type and leaves the caller to build it again. That fits the check-then-build flow, but it has a gap: between dropping and building, the map has nothing for that type, and if the build fails the usable old texture is already gone. Replacing inside the Set* call lets me build first and swap afterwards. A third idea is to call SetData again on the stored texture. I would first have to check that Texture3DDX accepts a second fill, possibly with different dimensions, and a failure halfway could spoil the only copy. A fresh texture avoids both questions.

The storing step is the same for all three formats, so I move it into one private helper, StoreTexture. Without the option it does exactly what the methods do now: it calls Add. With the option it looks up the present entry with TryGetValue, assigns the new texture through the indexer and then disposes the old one. The creation and the SetData call stay in each method, because the pixel format and the arguments differ there.

The order inside the helper matters. The map points at the new texture before the old one is disposed, so if that disposal throws, the map does not keep a reference to a half-disposed object. And since the helper runs only after SetData has returned, an exception while filling leaves the old entry in place and undisposed. The price is that both textures exist at the same time for a short while, which is noticeable for large volumes. I accept that in exchange for not losing the working texture.

Take a map that already holds texture A under GRAY16_SHORT_RESCALED_3DTEXTURE, and call SetVolumeSliceShortTexture with the same type and new slices. Under the present lines a texture B is created and filled, then Add throws ArgumentException; A stays in the map and the caller never receives B. Under the new lines the same call without the option ends in the same exception. With replaceExisting set to true, B is stored under that key, A is disposed, and B is returned. A following GetTexture for that type gives B.

Take next an empty map and a call to SetVolumeSliceCharTexture for GRAY8_CHAR_3DTEXTURE with replaceExisting true. TryGetValue finds nothing and leaves the old reference null, the indexer assignment inserts the new entry, and the null check skips the disposal. So a caller that always wants fresh data can pass true without asking ContainsTexture first, and the result matches a plain first build.

There is a new hazard that has to be written down. Until now a reference obtained from GetTexture stayed good for as long as the map was alive. After a replacement, an older reference points to a disposed texture. The map cannot know who still holds one, so the rule belongs in the comment on GetTexture: the map keeps ownership, and callers should fetch the texture again after replacing it. Any renderer that keeps a texture across frames still has to be checked before somebody starts using the option.

One thing I leave as it is: when SetData throws, or when Add refuses the key, the newly created texture is not disposed by these methods. That is today's behaviour on the default path, and it is a separate matter from replacing. The new option does not make it worse, and it avoids the duplicate-key case altogether for callers who choose it.

The comments need care, because some of them become false or incomplete. The header's claim that textures are owned until disposal has to mention replacement, and the remark about ArgumentException on the short variant has to name the exception to the rule. The summary on Dispose remains correct, but it is worth saying that replaced textures are no longer in the map by then, so nobody wonders whether they leak or get disposed twice.

A test should pin down four things: a repeated call without the option still throws ArgumentException and leaves the first texture retrievable; a repeated call with it returns a different instance, which GetTexture then also returns, while the first is disposed; other types in the same map are untouched by a replacement; and a failing SetData during a replacement leaves the earlier texture stored and usable. The second case is worth running for all three methods, since each passes the option on by itself. These probably need a graphics device, because the textures are created inside the methods.

@@ -1,7 +1,8 @@
 /*
- * Caches, for one volume, at most one Texture3DDX per VolumeTextureType and owns those textures
- * until disposal. Each Set* method creates a texture in a fixed pixel format, fills it from slice
- * data and stores it under the given type. ContainsTexture and GetTexture read the cache, and
+ * Caches, for one volume, at most one Texture3DDX per VolumeTextureType and owns each texture
+ * until it is replaced or the map is disposed. Each Set* method creates a texture in a fixed pixel
+ * format, fills it from slice data and stores it under the given type; on request it replaces the
+ * texture already stored there. ContainsTexture and GetTexture read the cache, and
  * TextureManager.GetTexture checks the cache before it calls a Set* method.
  */
 using Evvovik.Quatato.Domain;
@@ -30,7 +31,9 @@
         }
         /// <summary>
         /// Indexer lookup throws KeyNotFoundException for a type not yet built, so callers check
-        /// ContainsTexture first.
+        /// ContainsTexture first. The map keeps ownership of the returned texture: it is disposed
+        /// when its type is replaced through a Set* method or when the map is disposed. Fetch the
+        /// texture again after a replacement instead of holding on to the old reference.
         /// </summary>
         public Texture3DDX GetTexture(VolumeTextureType volumeTextureType)
         {
@@ -41,41 +44,90 @@
 
         /// <summary>
         /// The key and the format are independent: the plain and the rescaled 16-bit types are both
-        /// stored with GRAY16_SHORT format. Dictionary.Add throws ArgumentException if the type is
-        /// already present.
+        /// stored with GRAY16_SHORT format. If the type is already present, Dictionary.Add throws
+        /// ArgumentException, unless replaceExisting is set.
         /// </summary>
+        /// <param name="volumeTextureType">Type under which the texture is stored.</param>
+        /// <param name="volume">Slice data that fills the texture.</param>
+        /// <param name="replaceExisting">
+        /// True to put the new texture in the place of one already stored under the type. The old
+        /// texture is disposed, but only after the new one has been filled.
+        /// </param>
         public Texture3DDX SetVolumeSliceShortTexture(VolumeTextureType volumeTextureType,
-                                                      SliceImage3DUShortCli volume)
+                                                      SliceImage3DUShortCli volume,
+                                                      bool replaceExisting = false)
         {
             Texture3DDX ret = new Texture3DDX(TextureFormatType.GRAY16_SHORT);
             ret.SetData(volume);
-            m_VolumeTextures.Add(volumeTextureType, ret);
+            StoreTexture(volumeTextureType, ret, replaceExisting);
             return ret;
         }
 
+        /// <summary>
+        /// Fills one texture of the GRAY8_CHAR format from the gray values. A type that is already
+        /// present is treated as in SetVolumeSliceShortTexture.
+        /// </summary>
+        /// <param name="volumeTextureType">Type under which the texture is stored.</param>
+        /// <param name="volume">Slice data that fills the texture.</param>
+        /// <param name="replaceExisting">
+        /// True to replace and dispose a texture already stored under the type.
+        /// </param>
         public Texture3DDX SetVolumeSliceCharTexture(VolumeTextureType volumeTextureType,
-                                                     SliceImage3DUCharCli volume)
+                                                     SliceImage3DUCharCli volume,
+                                                     bool replaceExisting = false)
         {
             Texture3DDX ret = new Texture3DDX(TextureFormatType.GRAY8_CHAR);
             ret.SetData(volume);
-            m_VolumeTextures.Add(volumeTextureType, ret);
+            StoreTexture(volumeTextureType, ret, replaceExisting);
             return ret;
         }
 
         /// <summary>
         /// Fills one texture of the gradient format from the gray values together with their
-        /// gradient volume.
+        /// gradient volume. A type that is already present is treated as in
+        /// SetVolumeSliceShortTexture: only replaceExisting allows a second texture for it.
         /// </summary>
         public Texture3DDX SetVolumeSliceGradientTexture(VolumeTextureType volumeTextureType,
                                                          SliceImage3DUCharCli volume, 
-                                                         SliceImage3DUIntCli gradientVolume)
+                                                         SliceImage3DUIntCli gradientVolume,
+                                                         bool replaceExisting = false)
         {
             Texture3DDX ret = new Texture3DDX(TextureFormatType.GRAY8_CHAR_GRADIENT);
             ret.SetData(volume, gradientVolume);
-            m_VolumeTextures.Add(volumeTextureType, ret);
+            StoreTexture(volumeTextureType, ret, replaceExisting);
             return ret;
         }
         #endregion Public Methodes
+
+        #region Private Methodes
+        /// <summary>
+        /// Hands a filled texture over to the map. Without replaceExisting, Dictionary.Add rejects a
+        /// type that is already present. With it, the map refers to the new texture before the old
+        /// one is disposed, so it never holds a disposed texture.
+        /// </summary>
+        private void StoreTexture(VolumeTextureType volumeTextureType,
+                                  Texture3DDX texture,
+                                  bool replaceExisting)
+        {
+            if (!replaceExisting)
+            {
+                m_VolumeTextures.Add(volumeTextureType, texture);
+                return;
+            }
+
+            // Stays null if nothing is stored under the type yet
+            Texture3DDX oldTexture;
+            m_VolumeTextures.TryGetValue(volumeTextureType, out oldTexture);
+
+            m_VolumeTextures[volumeTextureType] = texture;
+
+            if (oldTexture != null)
+            {
+                oldTexture.Dispose();
+            }
+        }
+        #endregion Private Methodes
+
         #region Private fields
         private Dictionary<VolumeTextureType, Texture3DDX> m_VolumeTextures;
         #endregion Private fields
@@ -84,7 +136,8 @@
         /// <summary>
         /// The managed path disposes each stored texture and empties the map; the finalizer path
         /// leaves the textures alone. The map object itself is kept, so a later call finds it empty
-        /// and does nothing.
+        /// and does nothing. Textures replaced earlier are no longer in the map; they were disposed
+        /// at the time of the replacement.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
